A small arena can tell a screen how many might reward tiers are collected and how many there are, but not which tier the player is working towards or how many points are still missing. Reward screens would have to search the tiers themselves. Once the arena data has been fixed up, let callers ask for the nearest uncollected might tier and the points still needed for it. The answer must not depend on tier order and must follow each later refresh. With nothing left to collect, report no tier and zero points. Existing results stay as they are.

FixData already compares the player's points with the threshold of every might tier and stores the outcome in bCollected. It also fills rewardStatus from the first collected tier if that was still empty. What it throws away is the other half of the comparison: among the tiers that are not collected, which one comes next. That is what a player wants to know on a reward screen, and today the only summaries are a collected count and a total taken from rewards.might.Length.

The numbers are easy to see with the example that the comment in FixData uses. With 1500 points and tiers at 1000 and 2000, the present lines set the flags to true and false, so a caller can say one of two. It cannot say that the 2000 tier is next and 500 points away without walking the array and repeating the threshold logic. CityEventRewardDialog reads the collected count and PVPRewardDialog reads the total, so both are natural places to show such a hint, and I would rather not have each of them grow its own search.

I pick the next tier inside the existing might loop, right after the flag is set. The flag is fresh there, so the new result and bCollected cannot disagree about the boundary: points equal to a threshold count as collected, and such a tier is never offered as next. The alternative is a search in the getter each time it is called. That would work too, but it would still rest on flags that FixData sets, so it would not remove the ordering requirement. The header comment already tells callers to run FixData before GetCollectedNum, and the two new methods join that rule in the same sentence.

I do not want to assume that the tiers arrive in ascending order. The comment on rewardStatus speaks of array order, which says nothing about thresholds rising. So I keep the uncollected tier with the lowest threshold instead of the first one met. With 1500 points and tiers listed as 3000, 2000, 1000, the loop first takes 3000, then replaces it with 2000, then skips 1000 because it is collected. GetPointsToNextReward then gives 500. Taking the first uncollected tier would have given 1500, which is wrong for the player. The comparison is strict, so two tiers with equal thresholds leave the earlier one in place.

FixData can run again on the same object, since its timestamp comment is about refreshing reward state. The remembered tier therefore has to be cleared before the loop. Take tiers at 1000 and 2000 with points going from 1500 to 2000. The second run finds nothing uncollected, and without the reset the 2000 tier would still be reported as next although it is now collected. With three tiers up to 3000 it would be just as bad, because 3000 is not lower than the stale 2000 and would never replace it.

When every tier is collected, or the might array is empty, GetNextReward returns null and GetPointsToNextReward returns 0. Zero cannot be confused with a real gap after FixData, because an uncollected tier always has a threshold above the current points. The gap is computed from the live points field, so code that changes points must run FixData again before asking, just as it must for the collected flags.

I keep the remembered tier in a private field. The other members here are public and are probably filled from server data by name, so a public field could look like part of that data. A private one with a method in front of it also stops other code from assigning it. The flags, rewardStatus, the timestamp and the rank loop keep their present lines, so existing callers such as FightingRoomVO, which calls FixData, need no change.

A test should pin down the 1500-point case with tiers at 1000 and 2000, expecting the 2000 tier and 500. It should repeat it with the tiers in descending order, check that points of exactly 2000 give null and 0, and cover an empty might array. The most valuable case runs FixData twice on one arena with points raised in between, because only that one catches a missing reset.

@@ -1,6 +1,7 @@
 /*
  * Describes one small arena's schedule, standings, entry limits and reward tiers. FixData must run
- * before GetCollectedNum, because FixData sets the collected flags that the count reads. FixData
+ * before GetCollectedNum, GetNextReward and GetPointsToNextReward, because FixData sets the
+ * collected flags that the count reads and picks the tier that the other two report. FixData
  * also stamps the current time into timestamp. MightPool holds a current and a maximum value.
  */
 using System;
@@ -41,10 +42,16 @@
 
 	public int startDownCount;
 
+	// Uncollected might tier with the lowest threshold, picked by FixData; null if there is none.
+	private ArenaRewardVO nextReward;
+
 	public void FixData ()
 	{
         /*为兼容活动期间的不同积分档次的奖励，新增了刷新信息的timestamp字段结合Refresh接口进行客户端奖励状态刷新*/ 
 		timestamp = Utils.ToUnixTime(DateTime.Now);
+		
+		// FixData may run again after a refresh, so forget the tier picked last time.
+		nextReward = null;
 		
 		// A tier is collected once points reach its threshold: with 1500 points, tiers at 1000 and
 		// 2000 become true and false. rewardStatus takes the ratingName of the first collected
@@ -56,6 +63,13 @@
             {
                 rewardStatus = tempArenaRewardVO.ratingName;
             }
+			
+			// The tiers need not be sorted, so keep the lowest threshold still ahead.
+			if (!tempArenaRewardVO.bCollected
+				&& (nextReward == null || tempArenaRewardVO.points < nextReward.points))
+			{
+				nextReward = tempArenaRewardVO;
+			}
 		}
 		
 		foreach ( ArenaRewardVO tempArenaRewardVO in rewards.rank )
@@ -81,6 +95,24 @@
 		return rewards.might.Length;
 	}
 	
+	// The might tier the player reaches next, or null when every tier is collected.
+	public ArenaRewardVO GetNextReward()
+	{
+		return nextReward;
+	}
+	
+	// Points still missing for the next might tier: with 1500 points and tiers at 1000 and 2000
+	// this is 500. It is 0 when there is no next tier.
+	public int GetPointsToNextReward()
+	{
+		if (nextReward == null)
+		{
+			return 0;
+		}
+		
+		return nextReward.points - points;
+	}
+	
 	public bool isForbidden()
 	{
 		// Any locked requirement forbids entry; an empty limit array allows it.
